The edge's grow and collapse animations cannot be interrupted properly. If an edge is told to show while it is still collapsing, the request is ignored: the collapse finishes and the edge ends up hidden even though it counts as usable again. If it is told to hide while still growing, the moving end jumps back to the far node and sweeps across, so the line visibly snaps. Calling hide on an already hidden edge can also leave an animation pending that then blocks every later show.

Reversing mid-animation should be smooth, with the line continuing from wherever it is, and the ordinary non-interrupted animations should look as they do now.

Today the animation state is a single moving point. `_endPositionIsCloser` picks which LineRenderer index is animated, `_endCurrentPosition` is where that index is now, and `_targetPosition` is where it is heading. Update moves the point with `Vector3.MoveTowards` and writes it to index 0 or 1. The other index is never touched during the animation. That works as long as only one animation runs from start to finish. A second request in the middle goes wrong.

Show opens with `if (_inActivationProcess) return;`. Suppose Disable drops the count from 2 to 1 and calls Hide, and a moment later Enable brings it back to 2 and calls Show. Show does nothing, the hide runs to the end, and Update calls `gameObject.SetActive(false)`. `Disabled` is now false but the edge is gone, and nothing will grow it again until Activate is called or it is disabled and enabled once more. GraphComponent decides whether an edge is traversable from `edge.Disabled`, so the edge can be usable while it is invisible.

Hide has the opposite problem. It never checks `_inActivationProcess`. It always resets `_endCurrentPosition` to the far node and picks the animated index again from the new nodeId. Take two nodes at (0,0,0) and (7,0,0). Show(start) has grown index 1 for four frames at 60 fps, so step ≈ 0.583 and index 1 sits near x ≈ 2.33. Now Hide(end) arrives. It sets `_endPositionIsCloser` to true, restarts index 0 from x = 0 and drives it toward x = 7, while index 1 stays frozen at 2.33. Index 0 then sweeps through and past the stuck end, and the line finally vanishes with its ends crossed.

A third weakness: Hide on an object that is already inactive sets `_inActivationProcess` to true. Update never runs on an inactive object, so the flag stays true forever, and every later Show returns at its first line.

The cause is that a single moving point cannot describe the line in the middle of an animation. Once both ends may be partway along, two numbers are needed. I will keep the visible part of the line as two fractions along the edge. `_startFraction` is where index 0 sits and `_endFraction` is where index 1 sits, measured from the start node (0) to the end node (1). Each fraction gets its own target. Show aims for 0 and 1, the full line. Hide(nodeId) aims both at the nodeId's fraction, collapsing onto it. Update moves both fractions toward their targets with `Mathf.MoveTowards`. Any interruption then just changes the targets and the line continues from where it is. Nothing snaps, and the chosen direction no longer has to be tracked separately, so `_endPositionIsCloser`, `_endCurrentPosition` and `_targetPosition` go away.

Another option would be to keep the single moving point and patch Show to reverse a running hide when the nodeId matches. That breaks down as soon as the interrupting call names the other node, because then the fixed end is the wrong one. The two-fraction model handles every combination the same way. It also reproduces the current uninterrupted behaviour exactly. A fresh Show(nodeId) sets both fractions to nodeId's fraction, one target is already reached, and only the far end moves, which is the same index that moves today. A fresh Hide(nodeId) starts from the full line, 0 and 1, and again only one end has somewhere to go.

For the positions I keep two anchors, `_startAnchor` and `_endAnchor`. They are filled from the node transforms in SetUp, Show and Hide, the same moments the current code reads those transforms. UpdateByWalker writes the carried node's new position into the matching anchor and then rewrites the line from the fractions. When the line is fully shown and idle, index 0 comes out as `_startAnchor` and index 1 as `_endAnchor`. So a walker update gives the same result as today's direct `SetPosition`, and it still moves both ends if both ids match. The gain is that a walker moving a node during a grow or hide is now followed, instead of being overwritten by the next animation frame. To keep the ends exactly on the anchors at 0 and 1, the helper returns the anchor itself at those values and only lerps in between.

Speed stays in world units per second, so the animation feels the same. Each frame I turn `_speed * Time.deltaTime` into a fraction of the current line length and apply it to both ends. A zero-length line would divide by zero, so in that case the step becomes 1 and both ends jump straight to their targets, which also ends the animation cleanly. `Mathf.MoveTowards` does not overshoot, so the exact comparison of both fractions with their targets still holds on the arrival frame. On arrival the existing code path clears `_inActivationProcess` and, for a hide, deactivates the object.

Show now takes this course. If an animation is running on an active object, it keeps the current fractions, sets the targets to 0 and 1 and clears `_deactivating`. That turns a hide around, and for a grow already under way it changes nothing. Otherwise it collapses both fractions onto nodeId as before. It reactivates the object first, as now. It also writes the collapsed positions right away, so the line does not show at full length for a frame before the first Update. The `activeSelf` check matters for an object that was deactivated while a flag was still set; that edge should restart from scratch.

Hide treats an inactive object as already hidden. It sets both fractions and targets to nodeId's fraction, clears both flags and returns, so no animation is left pending where Update cannot finish it. On an active object, if nothing is running, it starts from the full line. If something is running, it keeps the current extent. In both cases it sets both targets to nodeId's fraction and sets `_inActivationProcess` and `_deactivating`, as today.

The same two examples under the new code, with the nodes still at x = 0 and x = 7: a line of length 7 gives a fraction step of about 0.083 per frame at 60 fps. Hide(start) runs for three frames, leaving `_endFraction` ≈ 0.75 (x ≈ 5.25). Then Show arrives and moves the targets to 0 and 1, so index 1 travels back out and reaches 1 about three frames later. The edge stays visible and active. In the grow-then-hide case, `_endFraction` ≈ 0.333 when Hide(end) sets both targets to 1. Index 1 continues from x ≈ 2.33 and arrives after about eight more frames. Index 0 slides from 0 and arrives after about twelve, and then the object deactivates. The line shrinks toward the end node without any jump.

Several things stay as they are. Activate still recolours and only calls Show when not `Disabled`. The Enable/Disable counting is untouched, as are SetUp's signature, `Data` and `Disabled`. GetCurrentPosition and GetTargetPosition stay in place. The file header comment, the speed comment and the Hide/Show comments describe one animated endpoint and the "Show is ignored" rule, so they need rewriting to match.

A test should pin down three things. First, a Show during a running hide leaves the object active with the fractions back at 0 and 1. Second, a Hide during a grow moves index 1 by no more than one step per frame, with no jump. Third, a Hide on an inactive edge followed by Show grows the edge again. A plain Show on an idle edge should still move only the index away from nodeId.

@@ -1,8 +1,10 @@
 /*
- * Draws an edge between two nodes with a world-space LineRenderer and animates one endpoint, so
- * the line grows out of a node or collapses back into it. Show and Hide choose which line index
- * moves and where it goes. Update then advances that index each frame until it arrives, and at the
- * end of a hide it deactivates the object. A count of moving nodes, registered by
+ * Draws an edge between two nodes with a world-space LineRenderer and animates its ends, so the
+ * line grows out of a node or collapses back into it. The visible part of the line is kept as two
+ * fractions along the edge; Show and Hide set where they should go, and Update moves both toward
+ * their targets each frame until they arrive, deactivating the object at the end of a hide. A Show
+ * or Hide that arrives mid-animation turns the line around from where it is instead of being
+ * ignored or jumping. A count of moving nodes, registered by
  * RegisterMovableNode and changed by Enable and Disable, decides when the edge becomes usable or
  * disabled. Activate and Deactivate only recolour the line.
  */
@@ -16,23 +18,31 @@
     public EdgeData Data { get; private set; }
     public bool Disabled { get; private set; }
 
-    private Vector3 _endCurrentPosition;
-    private Vector3 _targetPosition;
+    /// <summary>
+    /// Visible part of the line as fractions along the way from the start node (0) to the end node
+    /// (1); line index 0 sits at _startFraction and index 1 at _endFraction.
+    /// </summary>
+    private float _startFraction;
+    private float _endFraction = 1f;
+    private float _startFractionTarget;
+    private float _endFractionTarget = 1f;
+
+    /// <summary>
+    /// Last known positions of the two nodes, read from their transforms on SetUp, Show and Hide
+    /// and taken from UpdateByWalker while a node is carried along a path.
+    /// </summary>
+    private Vector3 _startAnchor;
+    private Vector3 _endAnchor;
 
     private LineRenderer _lineRenderer;
 
     /// <summary>
-    /// World units per second for the animated endpoint; at 60 frames per second one step is about
+    /// World units per second for each animated end; at 60 frames per second one step is about
     /// 0.58 units.
     /// </summary>
     private float _speed = 35f;
 
     [SerializeField] private bool _inActivationProcess;
-    /// <summary>
-    /// True when the given node is not the start node, so line index 0 is the animated one instead
-    /// of index 1.
-    /// </summary>
-    private bool _endPositionIsCloser;
     private bool _deactivating;
 
     [SerializeField] private int _requiredActiveMovableNodes;
@@ -48,19 +58,17 @@
         if (_inActivationProcess)
         {
             float step = _speed * Time.deltaTime;
-            // MoveTowards never overshoots, so the exact equality check below is reached on the
+            // Both ends move at _speed in world units: the step becomes a fraction of the current
+            // line length, and a zero-length line jumps straight to its targets.
+            float length = Vector3.Distance(_startAnchor, _endAnchor);
+            float fractionStep = length > Mathf.Epsilon ? step / length : 1f;
+            // MoveTowards never overshoots, so the exact equality checks below are reached on the
             // arrival frame.
-            _endCurrentPosition = Vector3.MoveTowards(_endCurrentPosition, _targetPosition, step);
-            if (_endPositionIsCloser)
-            {
-                _lineRenderer.SetPosition(0, _endCurrentPosition);
-            }
-            else
-            {
-                _lineRenderer.SetPosition(1, _endCurrentPosition);
-            }
-
-            if (_endCurrentPosition == _targetPosition)
+            _startFraction = Mathf.MoveTowards(_startFraction, _startFractionTarget, fractionStep);
+            _endFraction = Mathf.MoveTowards(_endFraction, _endFractionTarget, fractionStep);
+            ApplyPositions();
+
+            if (_startFraction == _startFractionTarget && _endFraction == _endFractionTarget)
             {
                 _inActivationProcess = false;
                 if (_deactivating)
@@ -110,23 +118,29 @@
         startNode = start;
         endNode = end;
         Data = edgeData;
-        _lineRenderer.SetPosition(0, GetStartPosition());
-        _lineRenderer.SetPosition(1, GetEndPosition());
+        RefreshAnchors();
+        _startFraction = 0f;
+        _endFraction = 1f;
+        _startFractionTarget = 0f;
+        _endFractionTarget = 1f;
+        ApplyPositions();
         Disabled = edgeData.DisabledAtStart;
     }
 
     public void UpdateByWalker(int movingNodeId, Vector3 position)
     {
-        // Follows a node carried along a path: the line end tied to that node's id takes the new
-        // position, and both ends move if both ids match.
+        // Follows a node carried along a path: the anchor tied to that node's id takes the new
+        // position, and both anchors move if both ids match. The line is redrawn from the current
+        // fractions, so a grow or hide under way keeps following the node.
         if (startNode.Id == movingNodeId)
         {
-            _lineRenderer.SetPosition(0, position);
+            _startAnchor = position;
         }
         if (endNode.Id == movingNodeId)
         {
-            _lineRenderer.SetPosition(1, position);
-        }
+            _endAnchor = position;
+        }
+        ApplyPositions();
     }
 
     public void Disable(int nodeId)
@@ -143,32 +157,55 @@
 
     public void Hide(int nodeId)
     {
-        // Collapses the line onto nodeId: the animated end starts at the other node and travels to
-        // nodeId, then Update deactivates the object. Unlike Show, this runs even while another
-        // animation is under way.
-        _endPositionIsCloser = startNode.Id != nodeId;
-        _endCurrentPosition = GetTargetPosition(nodeId);
-        _targetPosition = GetCurrentPosition(nodeId);
+        // Collapses the line onto nodeId: both visible ends head for nodeId, and once they arrive
+        // Update deactivates the object. A Hide that interrupts a grow or another hide starts from
+        // wherever the line is now, so nothing jumps; otherwise the full line collapses.
+        float fraction = GetFraction(nodeId);
+        RefreshAnchors();
+        if (!gameObject.activeSelf)
+        {
+            // Already hidden. Update does not run on an inactive object, so no animation is left
+            // pending that would block a later Show.
+            _startFraction = fraction;
+            _endFraction = fraction;
+            _startFractionTarget = fraction;
+            _endFractionTarget = fraction;
+            _inActivationProcess = false;
+            _deactivating = false;
+            return;
+        }
+        if (!_inActivationProcess)
+        {
+            _startFraction = 0f;
+            _endFraction = 1f;
+        }
+        _startFractionTarget = fraction;
+        _endFractionTarget = fraction;
         _inActivationProcess = true;
         _deactivating = true;
     }
 
     public void Show(int nodeId)
     {
-        // A Show during a running grow or hide animation is ignored.
-        if (_inActivationProcess)
-        {
-            return;
-        }
+        // A Show that interrupts a hide turns it around from the line's current extent, and one
+        // that arrives during a grow lets it carry on toward the full line. Otherwise the line
+        // restarts collapsed on nodeId and grows away from it, so only the far end moves.
+        bool interrupting = _inActivationProcess && gameObject.activeSelf;
         // Reactivated first, because a finished Hide or DisabledAtStart leaves the object
         // inactive.
         gameObject.SetActive(true);
-        _endPositionIsCloser = startNode.Id != nodeId;
-        // When nodeId is the start node, index 1 moves from the start position to the end
-        // position, so the line grows away from nodeId.
-        _endCurrentPosition = GetCurrentPosition(nodeId);
-        _targetPosition = GetTargetPosition(nodeId);
+        RefreshAnchors();
+        if (!interrupting)
+        {
+            float fraction = GetFraction(nodeId);
+            _startFraction = fraction;
+            _endFraction = fraction;
+        }
+        _startFractionTarget = 0f;
+        _endFractionTarget = 1f;
         _inActivationProcess = true;
+        _deactivating = false;
+        ApplyPositions();
     }
 
     private Vector3 GetStartPosition()
@@ -191,6 +228,38 @@
         return startNode.Id == nodeId ? endNode.transform.position : startNode.transform.position;
     }
 
+    private float GetFraction(int nodeId)
+    {
+        return startNode.Id == nodeId ? 0f : 1f;
+    }
+
+    private void RefreshAnchors()
+    {
+        _startAnchor = GetStartPosition();
+        _endAnchor = GetEndPosition();
+    }
+
+    private Vector3 GetPositionAt(float fraction)
+    {
+        // The anchors are returned as they are at 0 and 1, so a fully shown line sits exactly on
+        // the node positions.
+        if (fraction <= 0f)
+        {
+            return _startAnchor;
+        }
+        if (fraction >= 1f)
+        {
+            return _endAnchor;
+        }
+        return Vector3.Lerp(_startAnchor, _endAnchor, fraction);
+    }
+
+    private void ApplyPositions()
+    {
+        _lineRenderer.SetPosition(0, GetPositionAt(_startFraction));
+        _lineRenderer.SetPosition(1, GetPositionAt(_endFraction));
+    }
+
     public void RegisterMovableNode()
     {
         _requiredActiveMovableNodes++;
